Checking and saving a route makes more trips to the database than it needs. When an existing route is edited and its number is left alone, the duplicate check still sends a query whose answer is always zero. Saving can also check the same field twice in a row, repeating that query. These calls block the dialog, so a slow connection shows up as a lag on an ordinary rename. An unchanged number should cost no query, and a save should validate the fields once. Which numbers are accepted, and the messages shown, must stay the same.

The expensive part of this dialog's validation is the duplicate check in `tbNr_Validating`. Once the text parses as an integer, the handler always calls `CommonInfo.ReturnSingleValueFromSQL` with a `COUNT(*)` over `tslTrasy`. The call sits directly in the event handler and its result decides `e.Cancel`, so the user waits for it each time the field is validated. I treat this as the hot path because validation can run when focus leaves the field and runs again on every save.

The wasteful case is built into the query text. The condition is `Nr={nr} AND {nr}<>{_nr}`, and the second term compares two integers the form already holds. If they are equal, the condition is false for every row and the count can only be zero. The server is asked a question whose answer is known before the string is built. Renaming a route without renumbering it is a normal use of an edit dialog, and it hits exactly this case.

The second source of waste is in `SaveData`. It calls `ValidateChildren(ValidationConstraints.Enabled)`, which raises `Validating` on every enabled child, and on success immediately calls `Validate()`. That second call validates the control that has focus, which the first pass has already covered. If a save starts while `tbNr` has focus, most likely from a keyboard shortcut, the handler runs twice back to back and so does its query. When the Save button has taken focus, the second call has little to do, so it adds no protection there either.

I move the comparison to the client: `nr != _nr` goes in front of the query, and `&&` skips the call when the two are equal. The SQL then only needs `Nr={nr}`, because the lookup is reached only when the other term would have been true. In `SaveData` I drop the inner `Validate()` and keep `ValidateChildren`, since that is the call that covers all the fields. Keeping `Validate()` instead would be wrong, because it does not visit every field and an empty name could slip through.

I also consider remembering the last number found free and skipping the query whenever it comes up again. That would save a little more when a new number is checked on leaving the field and again on saving. But another user can take the number in between, and the check at save time is the one that should see that. I prefer to skip only the query whose result cannot depend on the table, and to keep asking for every number that really differs.

Take a route opened as 4. If 4 stays in the box, the present lines send `Nr=4 AND 4<>4`, get 0 and accept it; the new lines find `nr != _nr` false, set `e.Cancel` to false and send nothing. If the user types 6 and route 6 exists, the present query is `Nr=6 AND 6<>4` and the new one is `Nr=6`. Both count the existing row, cancel validation and show "Taki numer już występuje". With `tbNr` focused at save time, a free number such as 9 goes from two lookups to one.

In add mode `_nr` is -1, so every ordinary number still goes to the database. Even the text -1, should it ever get into the box, is treated as before: the old condition gave zero and the new one skips the lookup. One side effect is that an unchanged number no longer touches the connection during validation, so a lost connection surfaces later, probably at `da.Update`, where a `SqlException` is already handled. The comments that describe the duplicate check have to follow, including the one on `_nr` and the opening description.

A test should count calls to the database helper. Validating an edited route's own number should make none, and a different number exactly one, with the same accept or reject result as today. A save with `tbNr` focused and a changed number should produce a single duplicate lookup. An empty name should still stop the save and show the existing warning, which confirms that the remaining pass covers both fields.

@@ -5,7 +5,7 @@
  * the text boxes through a BindingSource. It then either appends a row with defaults or starts
  * editing the fetched row. SaveData validates the controls, stamps the user and time, and pushes
  * the row back through the adapter before closing with OK. The Nr field is checked for emptiness,
- * format and duplicates against the database.
+ * format and, when it differs from the Nr being edited, duplicates against the database.
  */
 using System;
 using System.ComponentModel;
@@ -29,8 +29,8 @@
         readonly BindingSource bs = new BindingSource();
         readonly DataTable dt = new DataTable();
         /// <summary>
-        /// -1 selects add mode. Otherwise this is the Nr to load, and it is also excluded from the
-        /// duplicate check in tbNr_Validating.
+        /// -1 selects add mode. Otherwise this is the Nr to load, and tbNr_Validating accepts it
+        /// without asking the database for duplicates.
         /// </summary>
         readonly int _nr;
 
@@ -62,28 +62,27 @@
         {
             // ValidateChildren raises Validating on every enabled child, so the disabled audit
             // boxes are skipped and only tbNr and tbNazwa can fail.
+            // The focused control is included, so a further Validate() would only repeat the
+            // duplicate query of tbNr.
             if (ValidateChildren(ValidationConstraints.Enabled))
             {
-                if (Validate())
-                {
-                    try
-                    {
-                        // User and timestamp are written just before EndEdit so they go out in the
-                        // same insert or update.
-                        drv["Uzytkownik"] = CommonInfo.LoginName;
-                        drv["Aktualizacja"] = DateTime.Now;
-                        bs.EndEdit();
-                        // Update sends the added row through InsertCommand and a modified row
-                        // through UpdateCommand. On SqlException the dialog stays open with the
-                        // row still pending.
-                        da.Update(dt);
-                        DialogResult = DialogResult.OK;
-                        Close();
-                    }
-                    catch (SqlException ex)
-                    {
-                        CommonInfo.SQLErrorHandlerMsg(ex);
-                    }
+                try
+                {
+                    // User and timestamp are written just before EndEdit so they go out in the
+                    // same insert or update.
+                    drv["Uzytkownik"] = CommonInfo.LoginName;
+                    drv["Aktualizacja"] = DateTime.Now;
+                    bs.EndEdit();
+                    // Update sends the added row through InsertCommand and a modified row
+                    // through UpdateCommand. On SqlException the dialog stays open with the
+                    // row still pending.
+                    da.Update(dt);
+                    DialogResult = DialogResult.OK;
+                    Close();
+                }
+                catch (SqlException ex)
+                {
+                    CommonInfo.SQLErrorHandlerMsg(ex);
                 }
             }
             else
@@ -302,12 +301,11 @@
                     errorProv.SetError(tbNr, "Numer musi mieć wartość");
                     return;
                 }
-                // Counts other rows already using this number. The {nr}<>{_nr} term turns the
-                // count to 0 when the row keeps its own number: editing route 4 and leaving 4
-                // passes, while typing an existing 6 is rejected. In add mode _nr is -1, so every
-                // match is rejected.
-                e.Cancel = Convert.ToInt32(
-                    CommonInfo.ReturnSingleValueFromSQL($"SELECT COUNT(*) FROM tslTrasy where Nr={nr} AND {nr}<>{_nr}")) > 0;
+                // The row may keep its own number, so nr equal to _nr passes without a query:
+                // editing route 4 and leaving 4 costs no round trip, while typing an existing 6 is
+                // looked up and rejected. In add mode _nr is -1, so every match is rejected.
+                e.Cancel = nr != _nr && Convert.ToInt32(
+                    CommonInfo.ReturnSingleValueFromSQL($"SELECT COUNT(*) FROM tslTrasy where Nr={nr}")) > 0;
                 if (e.Cancel)
                 {
                     errorProv.SetError(tbNr, "Taki numer już występuje");
